In the treemap, every file extension gets an unrelated colour taken from a hash of its text. A drive full of photos shows .jpg, .png and .heic in three random hues, and videos or archives look no different from any other file. You can't tell at a glance what kind of data fills a folder, which is the main question when hunting for space.

Common kinds of file (images, video, audio, archives, documents, programs, source code) should each keep to one colour family, with extensions inside a family still told apart by shade. Unknown extensions should look exactly as they do today, and so should files without an extension.

Today `FileColor` finds the last dot in the name. If there is no dot, or the dot is the last character, it returns a flat grey, `Hsl(0, 0, 0.45)`. Otherwise it lower-cases the extension, folds it into an int with the usual times-31 hash, masks off the sign bit and uses the result modulo 360 as the hue, at saturation 0.45 and lightness 0.42. Every extension gets a stable colour, and two files of one type always match. Two related types only match by luck.

A worked example shows the problem. For "jpg" the hash is 105441, which gives hue 321, a magenta. For "png" it is 111145, which gives hue 265, a violet. A photo folder holding both draws as two unrelated colour families. A .mkv next to a .mp4 is just as scattered. In a disk-usage map the colour is the quickest signal of what is eating the space, and that signal is currently noise for exactly the files that tend to be biggest.

What I want is a small table from extension to a named kind and a base hue. I want seven kinds: Image, Video, Audio, Archive, Document, Program and Code. Each kind gets a hue far from the others: 95, 0, 290, 35, 210, 175 and 250 degrees. I build the table once, in a static field next to the other colours at the top of the class. A local `add` delegate takes a kind, a hue and a space-separated list of extensions, which keeps the table readable as seven lines rather than eighty dictionary entries. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change. The dictionary uses `StringComparer.OrdinalIgnoreCase`, although every lookup will already be lower-case.

One trap in such a table is an extension listed under two kinds, where the later `add` silently wins. "ts" is both an MPEG transport stream and TypeScript. I keep it under Video only and leave it out of Code. Scanning the final lists, no other extension appears twice.

For a known extension, the colour is the family hue nudged by up to ten degrees either way, `hash % 21 - 10`. Saturation becomes 0.55, and lightness steps from 0.38 to 0.46 by `hash % 5 * 0.02`. That keeps .jpg and .png recognisably the same family while still letting the eye separate them. Under the new lines "jpg" has 105441 % 21 = 0 and 105441 % 5 = 1, so it gets hue 85 at lightness 0.40. "png" has 111145 % 21 = 13 and 111145 % 5 = 0, so it gets hue 98 at lightness 0.38. Both are greens thirteen degrees apart, where today they are magenta and violet. The Video hue of 0 can go negative, to -10, but `Hsl` already wraps any hue into range, as its summary says, so nothing needs guarding there.

I considered whether the family should be flat, with every extension of a kind getting the identical colour. That would lose information the map shows today, because you could no longer tell the raw camera files from the exported JPEGs. The hash-based nudge costs nothing and reuses the hash the method already computes.

I also considered dropping the hash altogether for unknown extensions and giving them grey. That would make the many uncatalogued types in a typical tree collapse into one block, which is worse than today. So any extension not in the table takes exactly the old path: the same hash over the same lower-cased text, modulo 360, at 0.45 and 0.42. To keep that promise, extracting the extension moves into a small private `Extension` helper. It returns the lower-cased text after the last dot, or null in precisely the two cases where the old code returned grey: a null name or no dot, and a trailing dot. `FileColor` returns the same grey when the helper gives null. So "README" and "backup." are grey as before, and ".foo" keeps its current hue, because the hash loop runs over the same characters.

An unknown extension's hash may land its hue inside a family band, say near 95. It is then still drawn at the old, lower saturation of 0.45, so it reads as a duller cousin rather than a member of the family. I accept that. Reserving the bands by pushing unknown hues out of them would change the colour of every uncatalogued type the user has grown used to.

Once the table exists, the kind name is as useful as the hue. The treemap's tooltip can say "Image" next to a file's size. I therefore add a public `FileKind(string name)` that returns the kind's name, or null when the extension is unknown or absent, using the same helper and table. Nothing has to call it yet, and it changes no existing behaviour. The tile-drawing code in the treemap calls `Theme.FileColor(f.Name)` with the same signature as before, so that call keeps compiling and simply sees different colours for catalogued types.

The summary comment on `FileColor` says files of one extension share a hue and extensionless files are grey. That is no longer the whole story, so I rewrite it. It now says that kinds share a hue band with shades per extension, that other extensions get their own hue, and that a file without an extension is grey.

The edge cases follow from the table. Upper-case names like "IMG_0001.JPG" are lower-cased by the helper before lookup and hashing, so they colour exactly like ".jpg". A double extension like "data.tar.gz" only sees "gz", which is in the Archive list, and that is the right answer. Hidden-file names like ".gitignore" have the dot at index zero, so the extension is "gitignore", which is unknown and keeps its old hash colour as before.

A test should pin down several things. FileColor should return the same grey for null, "README" and "x.". A made-up extension's colour should be unchanged from today's formula. "a.jpg" and "B.JPG" should return equal colours. Every listed extension's hue should lie within ten degrees of its family's base hue. FileKind should return "Image" for "a.png" and null for "a.foo" and for "a". One more check, that no extension occurs twice across the lists, would catch a future duplicate like "ts" before it quietly recolours a file type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -22,6 +23,27 @@
         public static readonly Color CarefulColor = Color.FromArgb(255, 150, 70);
         public static readonly Color SafeColor = Color.FromArgb(70, 210, 130);
 
+        // Extensions of one kind of file share a hue band, so photos, videos or archives read as one
+        // colour family in the map. Each entry is the kind's name and its hue in degrees.
+        static readonly Dictionary<string, KeyValuePair<string, int>> kinds = BuildKinds();
+
+        static Dictionary<string, KeyValuePair<string, int>> BuildKinds()
+        {
+            var map = new Dictionary<string, KeyValuePair<string, int>>(StringComparer.OrdinalIgnoreCase);
+            Action<string, int, string> add = (kind, hue, exts) =>
+            {
+                foreach (string e in exts.Split(' ')) map[e] = new KeyValuePair<string, int>(kind, hue);
+            };
+            add("Image", 95, "jpg jpeg png gif bmp tif tiff webp heic raw cr2 nef psd svg ico");
+            add("Video", 0, "mp4 mkv avi mov wmv flv webm m4v mpg mpeg ts");
+            add("Audio", 290, "mp3 wav flac aac ogg m4a wma opus");
+            add("Archive", 35, "zip rar 7z tar gz bz2 xz cab iso img");
+            add("Document", 210, "pdf doc docx xls xlsx ppt pptx odt ods txt rtf md csv");
+            add("Program", 175, "exe dll sys msi msix appx so bin");
+            add("Code", 250, "cs c cpp h hpp js py java go rs json xml html css");
+            return map;
+        }
+
         static readonly float scale = ScreenScale();
 
         static float ScreenScale()
@@ -40,14 +62,38 @@
         /// </summary>
         public static Color FolderColor(int index) { return Hsl(index * 47 % 360, 0.62, 0.48); }
 
-        /// <summary>Files of one extension share a hue; a file with no extension is grey.</summary>
+        /// <summary>
+        /// Files of one kind (images, videos, archives, ...) share a hue band, each extension a
+        /// slightly different shade of it; other extensions get a hue of their own, and a file with
+        /// no extension is grey.
+        /// </summary>
         public static Color FileColor(string name)
         {
+            string ext = Extension(name);
+            if (ext == null) return Hsl(0, 0, 0.45);
+            int hash = 0;
+            foreach (char c in ext) hash = hash * 31 + c;
+            hash &= 0x7FFFFFFF;
+            KeyValuePair<string, int> kind;
+            if (kinds.TryGetValue(ext, out kind))
+                return Hsl(kind.Value + hash % 21 - 10, 0.55, 0.38 + hash % 5 * 0.02);
+            return Hsl(hash % 360, 0.45, 0.42);
+        }
+
+        /// <summary>The kind of file its extension names, such as "Image" or "Archive", or null if unknown.</summary>
+        public static string FileKind(string name)
+        {
+            string ext = Extension(name);
+            KeyValuePair<string, int> kind;
+            return ext != null && kinds.TryGetValue(ext, out kind) ? kind.Key : null;
+        }
+
+        // The lower-case extension without its dot, or null for a name with none.
+        static string Extension(string name)
+        {
             int dot = name == null ? -1 : name.LastIndexOf('.');
-            if (dot < 0 || dot == name.Length - 1) return Hsl(0, 0, 0.45);
-            int hash = 0;
-            foreach (char c in name.Substring(dot + 1).ToLowerInvariant()) hash = hash * 31 + c;
-            return Hsl((hash & 0x7FFFFFFF) % 360, 0.45, 0.42);
+            if (dot < 0 || dot == name.Length - 1) return null;
+            return name.Substring(dot + 1).ToLowerInvariant();
         }
 
         /// <summary>Hue in degrees (any value, wrapped), saturation and lightness from 0 to 1.</summary>
